In PlayerController, touching collapsing ground, a collection item or a countdown button each sends the server a message that says what was touched and which one it was. The steps for building and sending that message are written out in full for all three contacts, so the only real differences, the message type and the index lookup, are hard to spot, and any change to the sending has to be repeated three times. Write those steps once. The messages sent must stay exactly as they are today, and a trigger with an unrelated tag should not prepare a message at all.

Three tagged contacts end in the same sequence. FallGround in the collision handler, and Collection and CountDown in the trigger handler, each take a C2C_Actor_Brocast, set its Type from a BrocastType, create a RepeatedField of int, add one index to it, assign it to IParams and send the object through SessionComponent.Instance.Session. Only two things vary: the BrocastType value and the expression that finds the index. Everything else is copied, down to the "Other messages." comment.

The copies have also drifted a little. The FallGround case creates its own message, while the trigger handler creates one before its switch and lets Collection and CountDown fill it in. That means every trigger the player enters allocates a message, even when the tag matches neither case. It costs next to nothing and nothing is sent, but it separates the object from the code that uses it, and the summary has to explain the sharing.

I want one private method that takes the message type and the index, builds the message and sends it. Each case then states just its two facts. I considered a variable-length parameter list, which would suit messages carrying several integers, but all three contacts send exactly one. A plain int says that in the signature and avoids an extra array. The method name says it is for contacts, so nobody should take it for a general message builder.

The summary says Canno and Monster already report through GameControllerComponentSystem, so routing these three contacts the same way is the obvious alternative. I prefer not to. That path probably ends in a similar send, but whether it fills in anything else or applies its own conditions would have to be checked first. These contacts talk to the session directly today, and keeping that call makes it easy to see that the server receives the same thing. Canno and Monster therefore stay as they are.

Take a Collection trigger whose sprite lookup returns 3. At present the shared object gets Type set to (int)BrocastType.CollectionItem and IParams holding the single value 3, and is sent once. With the helper, the lookup runs first, then a new object gets the same Type and the same one-element IParams, and is sent once. For a trigger tagged neither Collection, CountDown, Canno nor Monster, the present code creates a message and drops it; afterwards no message object is created. Neither version sends anything in that case.

The order of evaluation shifts slightly, so I checked the failure paths. Today the message is created and its Type set before the index lookup; afterwards the lookup is an argument and runs before any message exists. If FallGround.s_Instance were null, or a lookup threw, the exception would leave the handler before Send in both versions. If a lookup returned a negative number for an unknown object, that number would be sent as it is now. Filtering it would change behaviour, and I leave that alone.

Two details need care. The CountDown tag maps to BrocastType.AuditingCountDown, not to a value named after the tag, so that pairing must survive the move. Each lookup also asks for a different component: a Rigidbody2D for the ground, a SpriteRenderer for the collection item and a BoxCollider2D for the countdown button. Those expressions stay in their cases, because they are what makes each case distinct. The trigger handler's summary mentions the shared object and would become false, so it has to say what the two cases do instead.

A test should pin down the messages themselves. For each of the three tags, with a known lookup result, exactly one message goes out, with the matching BrocastType and an IParams of length one holding that result. An unrelated tag should send nothing. This needs a session that can be observed and the scene singletons in place, so it is probably a play-mode test. The handlers and the new method are private, and no public member changes, so code that reaches the controller through PlayerController.Instance is unaffected.

@@ -746,52 +746,25 @@
                 break;
             //会坍塌的石块
             case "FallGround":
-                {
-                    //服务器广播的消息
-                    var brocast = new C2C_Actor_Brocast();
-                    brocast.Type = (int)BrocastType.CollapseGround;
-
-                    //Other messages.
-                    RepeatedField<int> stateParms = new RepeatedField<int>();
-                    stateParms.Add(FallGround.s_Instance.GetFallGroundIndex(collision.gameObject.GetComponent<Rigidbody2D>()));
-                    brocast.IParams = stateParms;
-                    SessionComponent.Instance.Session.Send(brocast);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The broadcast object is shared by Collection and CountDown. Canno and Monster report through
-    /// GameControllerComponentSystem, and any other tag sends nothing.
+                SendContactBrocast(BrocastType.CollapseGround, FallGround.s_Instance.GetFallGroundIndex(collision.gameObject.GetComponent<Rigidbody2D>()));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Collection and CountDown send the index of the touched object. Canno and Monster report
+    /// through GameControllerComponentSystem, and any other tag sends nothing.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        var brocast = new C2C_Actor_Brocast();
         switch (collision.tag)
         {
             //收集的物品
             case "Collection":
-                {
-                    brocast.Type = (int)BrocastType.CollectionItem;
-                    //Other messages.
-
-                    RepeatedField<int> stateParms = new RepeatedField<int>();
-                    stateParms.Add(CollectionGold.s_Instance.GetCollectionSpriteIndex(collision.gameObject.GetComponent<SpriteRenderer>()));
-                    brocast.IParams = stateParms;
-                    SessionComponent.Instance.Session.Send(brocast);
-                }
+                SendContactBrocast(BrocastType.CollectionItem, CollectionGold.s_Instance.GetCollectionSpriteIndex(collision.gameObject.GetComponent<SpriteRenderer>()));
                 break;
             case "CountDown":
-                {
-                    brocast.Type = (int)BrocastType.AuditingCountDown;
-                    //Other messages.
-
-                    RepeatedField<int> stateParms = new RepeatedField<int>();
-                    stateParms.Add(BtnCountDown.s_Instance.GetColliderIndex(collision.gameObject.GetComponent<BoxCollider2D>()));
-                    brocast.IParams = stateParms;
-                    SessionComponent.Instance.Session.Send(brocast);
-                }
+                SendContactBrocast(BrocastType.AuditingCountDown, BtnCountDown.s_Instance.GetColliderIndex(collision.gameObject.GetComponent<BoxCollider2D>()));
                 break;
             case "Canno":
                 {
@@ -809,6 +782,21 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends one C2C_Actor_Brocast over the session, with the index of the touched object as its
+    /// only parameter.
+    /// </summary>
+    private void SendContactBrocast(BrocastType type, int index)
+    {
+        var brocast = new C2C_Actor_Brocast();
+        brocast.Type = (int)type;
+
+        RepeatedField<int> stateParms = new RepeatedField<int>();
+        stateParms.Add(index);
+        brocast.IParams = stateParms;
+        SessionComponent.Instance.Session.Send(brocast);
     }
     #endregion
 
